The deep footprint backfill always waits a fixed 1500 ms between tick-history requests. On a connection that limits history requests that may be too short, and on a fast one it needlessly slows filling older bars, yet the user cannot change it. Let the user set this pause in the indicator settings, within sensible limits, with today's 1500 ms as the default. Because longer pauses become possible, a waiting backfill should also stop waiting promptly when the indicator is removed or the chart moves to another symbol, instead of sitting out the whole pause first.

DeepBackfillJob fetches old footprint data in chunks and spaces the requests with Thread.Sleep(ServerSendIntervalMs). There are two such sleeps, one at the end of the pass over listed days and one at the end of the backward walk, after CursorTime = chunkStart. The value is a private constant of 1500, so every user gets the same pacing. How fast a data connection tolerates tick-history requests probably differs a lot between vendors, so one number cannot suit all of them, and only the user knows what their connection bears.

The natural step is an indicator input whose default is the existing constant. ServerSendIntervalMs keeps its name and its value, so anything else that refers to it still compiles and a chart whose setting is left alone still asks for 1500 ms. I call the input DeepBackfillPauseMs and keep it an int in milliseconds, the unit the sleep already uses. The platform's InputParameter attribute accepts a minimum, a maximum, an increment and a number of decimals, so the settings dialog can hold the value to whole milliseconds in range.

The range needs some thought. Zero would send requests back to back, which defeats the purpose of having a pause, so the lower limit is 250 ms. The upper limit is 60000 ms, because beyond a minute per chunk the backfill hardly moves. The field is public and can be assigned without passing through the dialog, so the job also clamps the value when it uses it. That matters most for negative numbers: Thread.Sleep treats -1 as an infinite wait and throws on anything lower, and neither belongs in a background job.

Making the pause configurable exposes a second weakness. A plain Thread.Sleep cannot notice that the indicator has gone. At 1500 ms that is a small nuisance, but at 60000 ms a pool thread could hold on to a removed indicator for a full minute before it looks at anything again. The wait therefore has to run in short slices, checking before each one whether it still makes sense. I use slices of 100 ms, which is quick for a person and cheap for a thread that otherwise does nothing.

A wait handle signalled on removal would be the tidier primitive, but it would need something in the removal path to set it, and a symbol change would have to signal it too. Polling the _removed flag and comparing Owner.Symbol?.Name with the job's SymbolName needs nothing outside the job. Both sleeps call the same private method, so the two modes cannot drift apart. That method does not decide how the run ends; it only returns early, and the loops' own checks should then stop the job. If the symbol flips away and back, the next request may simply come a little sooner, and any other reason to stop is still noticed once the pause is over.

With the default value and no interruption, the present lines sleep once for 1500 ms and the new ones sleep fifteen times for 100 ms. If the indicator is removed 250 ms into that pause, the present code sleeps on for another 1250 ms, whereas the new code finishes the slice it is in and returns at about 300 ms. A setting of 250 gives slices of 100, 100 and 50, and a setting of 0 or -1 is raised to 250 and gives the same three.

Each slice may overrun a little because of timer resolution, so a pause can last somewhat longer than configured. That is harmless here, since the value exists to keep requests apart, not to hit an exact moment. The setting is read once at the start of each pause, so a value changed in the middle of one applies from the next pause on. The class summary names ServerSendIntervalMs as the pause, which stops being accurate, so it has to refer to the setting.

A test should pin down that the default equals 1500, that 0, -1 and 100000 lead to total waits of 250, 250 and 60000, and that the slices add up exactly when the pause is not a multiple of 100. It should also cover the early return, once with _removed set during the pause and once with a different symbol name on the owner. Timing assertions need generous margins, with a lower bound on the uninterrupted wait and a loose upper bound on the interrupted one.

@@ -45,8 +45,19 @@
         /// write job sets it back to 0 when done.
         /// </summary>
         private int _domFlowSaving;
-        // Pause between tick-history chunk requests of the deep footprint backfill.
+        // Default pause between tick-history chunk requests of the deep footprint backfill, and the
+        // range a configured pause is held to.
         private const int ServerSendIntervalMs = 1500;
+        private const int DeepBackfillPauseMinMs = 250;
+        private const int DeepBackfillPauseMaxMs = 60000;
+        // Longest single sleep inside that pause, so a waiting job notices a removed indicator or a
+        // changed symbol soon.
+        private const int DeepBackfillPauseSliceMs = 100;
+        /// <summary>
+        /// Input parameter for the pause, in milliseconds, between history requests of the deep
+        /// footprint backfill; raise it when the data connection limits such requests.
+        /// </summary>
+        [InputParameter("Deep backfill pause (ms)", 2305, DeepBackfillPauseMinMs, DeepBackfillPauseMaxMs, 1, 0)] public int DeepBackfillPauseMs = ServerSendIntervalMs;
 
         private sealed partial class ClosureContext
         {
@@ -600,7 +611,7 @@
         /// <summary>
         /// Fetches older footprint data in chunks, either one per listed day when Times is set or
         /// walking backwards from CursorTime to StartTime, merging each chunk under _fpLock and
-        /// pausing ServerSendIntervalMs between requests.
+        /// pausing for the owner's DeepBackfillPauseMs setting between requests.
         /// </summary>
         private sealed class DeepBackfillJob
         {
@@ -614,6 +625,27 @@
             public DateTime CursorTime;
             public DateTime StartTime;
             public string DisplayName;
+
+            /// <summary>
+            /// Waits the configured pause in short slices. Returns early once the indicator is
+            /// removed or the chart symbol is no longer the job's; ending the run is left to the
+            /// checks in the calling loop.
+            /// </summary>
+            private void PauseBetweenChunks()
+            {
+                // Clamped here as well, because the public field can be set without the settings
+                // dialog and a negative value must never reach Thread.Sleep.
+                int remaining = Math.Clamp(Owner.DeepBackfillPauseMs, DeepBackfillPauseMinMs, DeepBackfillPauseMaxMs);
+                while (remaining > 0)
+                {
+                    if (Owner._removed || !string.Equals(Owner.Symbol?.Name, SymbolName, StringComparison.Ordinal))
+                        return;
+                    int slice = Math.Min(remaining, DeepBackfillPauseSliceMs);
+                    Thread.Sleep(slice);
+                    remaining -= slice;
+                }
+            }
+
             internal void Run()
             {
                 try
@@ -668,7 +700,7 @@
                                 }
                                 if (aborted) break;
                             }
-                            Thread.Sleep(ServerSendIntervalMs);
+                            PauseBetweenChunks();
                         }
                         // Only a run that got through every listed day adds the interval to
                         // _fpDeepSweepDone; an aborted run is not recorded.
@@ -737,7 +769,7 @@
                             steps++;
                             // The next chunk ends where this one started.
                             CursorTime = chunkStart;
-                            Thread.Sleep(ServerSendIntervalMs);
+                            PauseBetweenChunks();
                         }
                         // Totals are shown if the cursor reached StartTime, a distinct text after
                         // three empty chunks; otherwise a status still starting with the
